When a trap is unloaded and nothing comes of it, the game gives no sign of why. This happens when its area holds no monsters of its rarity, when the catch cannot be added, or when the payment is refused. A monster name in the map that the monster table does not know makes the area scan fail with a bare null error. Each of these cases should leave a clear warning that names the trap's tile. An unknown name should be skipped, and the scan should carry on.

Today `unload` has three ways to produce nothing, and all of them are silent. With an empty `monsters` list, `prob` stays 0, the pick loop never runs, and only the timer restarts. When `mv.add(capacity)` fails, the method returns early and the bar is not reset. When `Money.canAdd(price)` refuses, nothing is paid but the timer still restarts. In that last case the catch is simply gone. A player or tester sees the bar empty or stay put, with no hint of which case happened. `addMonster` reads `MonsterAttrs.get(name).rarity` directly. For a map cell naming a monster the table does not know, `get` probably returns null. The scan from `updateSpeed` then dies with a NullReferenceException that names neither the monster nor the trap.

I want each case to emit a `Debug.LogWarning` that names the trap's tile (`o.i`, `o.j`) and the specific reason, while the outcomes stay as they are. For an unload with nothing to draw from, I add an explicit check on `monsters.Count == 0` just before the random draw. The check warns, restarts the timer with `this.t` and `updateSpeed()`, and returns. That is exactly what falling through the empty loop does today, but now the case is visible. Writing `this.t` there is needed because the local `t` is declared right after. The failed-add branch keeps its early return and gains a warning with the capacity and monster name. The refused-payment branch gains an else with a warning that includes the price. I considered throwing instead, but `unload` is driven from UI and test code that expects it to return quietly. A full trap whose catch cannot be stored is a game state, not a bug, so warnings fit better.

In `addMonster`, I fetch the `MonsterValues` once. If it is null, I warn with the name and skip it, so one bad cell does not abort the whole area. Skipping is better than throwing with a nicer message here. A throw from `updateSpeed` inside `Update` would recur every frame once the trap moves, and it would leave `monsters` half-filled after `clear()`. Known names behave exactly as before, and rarity filtering is unchanged. Two comments become false and need rewording: the one saying an empty list skips the loop, and the one on the `canAdd` branch.

Take a rarity-3 trap whose area holds only rarity-1 monsters. Today `unload` leaves `prob` at 0, skips the loop, and resets `t` with no output. Afterwards it resets `t` the same way and logs that no monsters of rarity 3 are in its area. Now take a cell listing a name the table lacks. Today the scan stops at that name with a NullReferenceException, and `speed` keeps its old value. Afterwards the name is skipped with a warning, the remaining cells are scanned, and `speed` is set from the names that were kept.

A test should pin down a few things. Unloading an empty trap still moves `t` forward, and `hasMonsters()` stays false. A refused payment still restarts the timer. A failed add still leaves `t` untouched. An unknown name passed to `addMonster` leaves the list unchanged instead of throwing.

@@ -53,9 +53,17 @@
 
     public void addMonster(string name)
     {
+        MonsterValues mv = MonsterAttrs.get(name);
+        if (mv == null)
+        {
+            // A name the monster table does not know is reported and skipped instead of
+            // failing the whole area scan.
+            Debug.LogWarning("HuntCabinObject at " + o.i + "," + o.j + ": unknown monster '" + name + "' in its area, skipped");
+            return;
+        }
         // Only exact rarity matches are kept. A name listed by several cells is added once per
         // cell, which raises its weight in unload.
-        if(MonsterAttrs.get(name).rarity == rarity)
+        if(mv.rarity == rarity)
         {
             monsters.Add(name);
         }
@@ -142,8 +150,15 @@
         }
 
         // Weighted pick: hunt speeds 1 and 3 give prob 4. With t = 2.5, the running sum 1 falls
-        // short and 4 reaches it, so the second monster is chosen. An empty list skips the loop,
-        // and only the timer restarts.
+        // short and 4 reaches it, so the second monster is chosen.
+        if (monsters.Count == 0)
+        {
+            // Nothing to draw from: warn and only restart the timer.
+            Debug.LogWarning("HuntCabinObject at " + o.i + "," + o.j + ": unload found no monsters of rarity " + rarity + " in its area, only the timer restarts");
+            this.t = System.DateTime.Now;
+            updateSpeed();
+            return;
+        }
         float t = Random.Range(0, prob);
         float at = 0;
         for (int i = 0; i < monsters.Count; i++)
@@ -154,10 +169,11 @@
                 MonsterValues mv = MonsterAttrs.get(monsters[i]);
                 if (!convertToMoney)
                 {
-                    // If adding fails, the method returns before the timer restarts, so the bar
-                    // stays full.
+                    // If adding fails, the method warns and returns before the timer restarts,
+                    // so the bar is not reset.
                     if (!mv.add(capacity))
                     {
+                        Debug.LogWarning("HuntCabinObject at " + o.i + "," + o.j + ": could not add " + capacity + " " + monsters[i] + ", the bar is not reset");
                         return;
                     }
                     Analytics.LogEvent("Unload_trap");
@@ -165,11 +181,15 @@
                 } else
                 {
                     // Price is floor(value × capacity × priceFactor): 7 × 3 × 2 = 42. When
-                    // Money.canAdd refuses, nothing is paid but the timer still restarts.
+                    // Money.canAdd refuses, nothing is paid, a warning is logged and the timer
+                    // still restarts.
                     int price = Mathf.FloorToInt(mv.value * capacity * priceFactor);
                     if (Money.canAdd(price))
                     {
                         Money.add(price, transform);
+                    } else
+                    {
+                        Debug.LogWarning("HuntCabinObject at " + o.i + "," + o.j + ": payment of " + price + " for " + monsters[i] + " refused, the catch is lost");
                     }
                 }
                 break;
